The NewPay client gives up on a request only after HttpClient's built-in 100-second timeout. No caller can change that, so a payment popup can sit on a stalled create, status check or refund for well over a minute. The client should let the caller set how long a single request may take, at construction or later between requests. A request that runs out of time should come back as null, just like a cancelled one. Existing code that constructs the client with only an address must keep today's 100-second limit.

Today the constructor builds an HttpClient with just a BaseAddress, so the only time limit is HttpClient.Timeout at its default of 100 seconds. Send passes _cancellation.Token to SendAsync. When the HttpClient timeout fires, it surfaces as an OperationCanceledException, which the catch filter turns into null. The doc comment on Send says as much: "cancellation (HttpClient timeouts included)". What is missing is any way for the plugin to choose that limit. A cash-desk popup waiting on a payment service has very different tolerances from a batch job, and 100 seconds is long for a person standing at a till.

The obvious move is to expose _httpClient.Timeout through a property. That is a trap. HttpClient throws InvalidOperationException when Timeout is changed after the instance has sent its first request. A property that works in a test and then throws once the popup has already polled CheckPayment is worse than no property. Setting it only through the constructor would dodge the exception, but the client lives in a static PluginContext property and is created once when the plugin starts, so "only at construction" is too rigid.

I will switch the HttpClient's own timeout off by setting it to Timeout.InfiniteTimeSpan in the object initializer. Each call then gets its own deadline. Send creates a CancellationTokenSource linked to _cancellation.Token, calls CancelAfter with the configured value, and passes the linked token to SendAsync. Cancel keeps working exactly as before: it cancels the shared source, and that flows into every linked source still in use. A later change to the timeout only affects requests started after it. The linked source is disposed in a using block so its registration on the shared token and its timer are released when the call finishes.

The deadline should cover the body as well as the headers. SendAsync without a completion option buffers the whole content before it completes. So a token passed to SendAsync covers the bytes too, and ReadAsStringAsync then only reads the buffer. I will leave a short comment to that effect next to CancelAfter. When the deadline passes, SendAsync throws a TaskCanceledException, which is an OperationCanceledException, so the existing catch filter already maps it to null. The exception filter and the return contract stay as they are, and I only reword the doc comment so it names the new deadline instead of HttpClient's.

The public surface is a RequestTimeout property, so it can change between requests, plus a second constructor taking the address and a TimeSpan. Adding an optional parameter to the existing constructor would change its signature for already-compiled callers. A separate overload leaves `new PaymentRestClient(address)` exactly as it is. The default sits in a public static readonly DefaultRequestTimeout of 100 seconds, the same figure HttpClient used, so the plugin and the tests that build the client with only an address keep today's behaviour.

Validation belongs in the setter so a bad value fails where it is set, not on the next payment. CancelAfter accepts a span from zero up to Int32.MaxValue milliseconds, or -1 ms meaning infinite, which is what Timeout.InfiniteTimeSpan is. The setter therefore rejects zero, negatives other than InfiniteTimeSpan, and anything above Int32.MaxValue milliseconds, throwing ArgumentOutOfRangeException. Since the two-argument constructor goes through the setter, it rejects the same values. I considered letting zero mean "no limit", but that would be a private convention. InfiniteTimeSpan is the platform's own spelling for it, and zero more plausibly means a mistake.

The property name needs care. A property called Timeout would shadow System.Threading.Timeout inside the class. The constructor and the setter both refer to Timeout.InfiniteTimeSpan, so the name RequestTimeout avoids that clash and also says what it limits. Send reads _requestTimeout once into CancelAfter, so a concurrent change cannot affect a call halfway through.

Two examples. Suppose the service accepts the connection for CheckPayment("token") and never answers. Today the call blocks for 100 seconds and then returns null. With RequestTimeout set to 10 seconds it returns null after about 10 seconds, and with the default it still takes 100. Now suppose a client has already made one request and the plugin then changes the timeout. Setting _httpClient.Timeout at that point would throw InvalidOperationException. Setting RequestTimeout simply applies to the next Create, CheckPayment or Return.

Tests should pin down several things. A server that delays its response longer than a short RequestTimeout must yield null from all three calls in roughly that time. The same server with a longer timeout must produce a parsed response. Setting RequestTimeout after a successful request must not throw. Zero, a negative value other than InfiniteTimeSpan, and a value above Int32.MaxValue milliseconds must throw ArgumentOutOfRangeException, both from the setter and from the two-argument constructor. The existing Cancel test, which cancels a CheckPayment running on another task, should still pass unchanged, because cancellation now arrives through the linked source.

I will also add a few words to the class summary: null is returned not only when the service is unreachable but also when it fails to answer within RequestTimeout. A caller reading only the summary would otherwise not know a slow service ends up the same way.

@@ -9,7 +9,7 @@
 namespace FpsRestClients
 {
     /// <summary>
-    /// Клиент REST-сервиса NewPay. Возвращает null, если сервис недоступен
+    /// Клиент REST-сервиса NewPay. Возвращает null, если сервис недоступен или не ответил за RequestTimeout
     /// </summary>
     public class PaymentRestClient
     {
@@ -17,19 +17,59 @@
 
         public PaymentRestClient(string baseAddress)
         {
-            _httpClient = new HttpClient { BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/") };
+            // HttpClient refuses a new Timeout once it has sent a request, so its own limit is
+            // switched off and every request gets a deadline of its own from RequestTimeout.
+            _httpClient = new HttpClient
+            {
+                BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/"),
+                Timeout = Timeout.InfiniteTimeSpan
+            };
+        }
+
+        public PaymentRestClient(string baseAddress, TimeSpan requestTimeout) : this(baseAddress)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Время ожидания запроса по умолчанию (как у HttpClient)
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
         private readonly HttpClient _httpClient;
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
 
         /// <summary>
         /// Отмена выполняемых запросов
         /// </summary>
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Время ожидания одного запроса. Timeout.InfiniteTimeSpan снимает ограничение.
+        /// Новое значение действует на запросы, начатые после его установки
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -64,7 +104,7 @@
         }
 
         /// <summary>
-        /// Returns null on network failure, cancellation (HttpClient timeouts included) or
+        /// Returns null on network failure, cancellation (RequestTimeout expiry included) or
         /// unparseable JSON. The body is read whatever the HTTP status, so service errors arrive as
         /// Code and CodeError.
         /// </summary>
@@ -77,9 +117,14 @@
             }
             try
             {
-                using (var response = _httpClient.SendAsync(request, _cancellation.Token).GetAwaiter().GetResult())
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token))
                 {
-                    return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    // SendAsync buffers the whole body before completing, so the deadline covers it too
+                    timeout.CancelAfter(_requestTimeout);
+                    using (var response = _httpClient.SendAsync(request, timeout.Token).GetAwaiter().GetResult())
+                    {
+                        return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    }
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonException)
